The username panels accept a name of any length as long as it is letters and digits. A player can submit a very long name, and it is then sent to the cloud at connect time and shown on leaderboards. Both the optional and the forced username panel should cap names at a reasonable length. Typing should stop at the cap, and submit should never enable for longer text.

Both username flows validate input the same way. The onValueChange listener disables submit when the entered text is empty or fails the letters-and-digits regex. Otherwise it copies the text into the captured username and enables submit. Nothing bounds the length. The regex is anchored but ends in a star, so it matches a string of any size. The input field itself is looked up, given listeners and, in AskForUsername, the stored name as text, but never a limit. Whatever passes is written to GameDataManager.SbCloudUsername on submit. TryConnect probably sends it as the player name at init, and it probably appears in leaderboard rows.

I want one limit shared by both panels, kept as a private constant next to the other fields. I set it to 16 characters. I enforce it in two ways. Setting the field's characterLimit stops the player from typing past it. The listener also gains a length check beside the empty-text check, so any longer text that still reaches it leaves submit disabled. This is the same path that already rejects bad characters, and it keeps the rule that username only ever holds the last valid entry. I considered a stricter regex quantifier, such as a bounded repetition. But the existing comment explains that the empty case is handled by the length test rather than the pattern. Keeping every length rule in plain comparisons is clearer, and the regex stays a pure character-set check.

Take "Bob42", five characters. Today it enables submit, and with the cap it still does. Take "CritterCatcherChamp99", twenty-one characters. Today the regex matches, submit enables, and the full name is stored. With the cap, the field will not accept it past sixteen characters. Even if the whole string reached the listener, 21 > 16 disables submit and username keeps its previous valid value. A name of exactly 16 characters is accepted, because the check is strictly greater than.

In AskForUsername, a stored name is written into the field before the listener is attached. So an older stored name longer than the cap is displayed but not re-validated until the player edits it. Submit starts disabled there today anyway, so nothing new can slip through. The stored name is not rewritten either. Names already saved or already on the server are left alone, and only new submissions are bounded. ForceAskForUsername keeps its promise of returning only after a valid name, with valid now including the length. The comment in AskForUsername gives the pass and fail examples, so I extend it with the length case. Neither method's callable shape changes, so existing callers that start AskForUsername as a coroutine behave as before.

A test should cover several inputs. Sixteen allowed characters enable submit. Seventeen, if forced past the limit, disable it. Empty text disables it. A space inside otherwise short text still disables it. The field's characterLimit should equal the constant in both panels.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private readonly List<SbCloudPlayer> _leaderboardPlayers= new List<SbCloudPlayer> ();
 
+	/// <summary>
+	/// This is the longest username either panel accepts. The input fields stop typing at this
+	/// length, and the validation also rejects any longer text that still reaches the listener.
+	/// </summary>
+	private const int MaxUsernameLength = 16;
+
     /// <summary>
     /// Shows the username panel and yields until the player submits or cancels. A submit stores the
     /// name, saves, and then disconnects so that the next TryConnect sends the new name at init.
@@ -91,14 +97,15 @@
         }
 
         submitButton.interactable = false;
+        inputField.characterLimit = MaxUsernameLength;
 
         inputField.onValueChange.AddListener(
             delegate (string enteredText)
             {
-                // Because of the *, the regex also matches an empty string, so the length check is
-                // what rejects empty input. For example, "Bob42" enables submit and "Bob 42"
-                // disables it.
-                if (enteredText.Length == 0 || !regex.IsMatch(enteredText))
+                // Because of the *, the regex also matches an empty string, so the length checks are
+                // what reject empty and overlong input. For example, "Bob42" enables submit, while
+                // "Bob 42" and any name longer than MaxUsernameLength disable it.
+                if (enteredText.Length == 0 || enteredText.Length > MaxUsernameLength || !regex.IsMatch(enteredText))
                 {
                     submitButton.interactable = false;
                 }
@@ -193,11 +200,12 @@
         }
 
         submitButton.interactable = false;
+        inputField.characterLimit = MaxUsernameLength;
 
         inputField.onValueChange.AddListener(
             delegate (string enteredText)
             {
-                if (enteredText.Length == 0 || !regex.IsMatch(enteredText))
+                if (enteredText.Length == 0 || enteredText.Length > MaxUsernameLength || !regex.IsMatch(enteredText))
                 {
                     submitButton.interactable = false;
                 }
